A progress event does not say plainly which parts of the progress page it changes. Whoever shows one has to work it out from the flags, where three bits mean "leave this alone" and one means "only the style changes". An event made for a style change sets none of the three, so read by those bits it also claims a new percentage of 0. The event itself should answer, in positive terms, whether it changes the style, the percentage or the item info, and whether it resets the elapsed time. Existing construction, flags and values must keep working unchanged.

ProgressEvent carries two different messages in one class. Built from a ProgressBarStyle it asks for another bar style, and built from the long argument list it brings values and texts. The only thing that tells the two apart, and that tells which values count, is the Flags mask.

The mask mixes two polarities. DisableResetElapsedTime, DisableItemInfo and DisablePercentValue are opt-outs, so a part is to be updated when its bit is clear. ChangeStyle is an opt-in, so it matters when its bit is set. The wizard that receives these events already spells out both forms by hand, comparing one mask with != 0 and another with == 0. That is easy to get the wrong way round, and every further receiver has to repeat it.

The deeper cause is that the opt-out bits mean something only once ChangeStyle has been ruled out. The style constructor sets Flags to ChangeStyle and nothing else, and it leaves PercentValue at its default of 0. A reader who tests DisablePercentValue first finds it clear and concludes that 0 is a real percentage to put on the bar. The class summary does say that an event is either a style change or a change of values, but the code leaves it to each reader to remember the order of the tests.

Take new ProgressEvent(ProgressBarStyle.Marquee). Flags is 8. Under the present lines the opt-out test for the percentage is 8 & 4, which is 0, so the bit alone says that the percentage should be shown. With the event answering for itself, ChangesStyle is true, and ChangesPercentValue tests 8 against ChangeStyle and DisablePercentValue together, which is 12. That gives 8, so the answer is false. ChangesItemInfo and ResetsElapsedTime are false for the same reason.

Now take an event with percentage 40 and the flags DisableResetElapsedTime | DisableItemInfo, which is 3. Today a reader needs three separate mask tests to learn that the percentage is the only one of the three parts to update. Under the new members ChangesStyle is false, ChangesPercentValue is true because 3 & 12 is 0, ChangesItemInfo is false because 3 & 10 is 2, and ResetsElapsedTime is false because 3 & 9 is 1. For events that carry values these answers agree with what the single bits say today, so a receiver that moves over gets the same result.

I put the rule in one private method, IsEnabled, which takes the opt-out bit and checks it in the same mask as ChangeStyle. The three value questions then differ only in the bit they pass, and the precedence of the style change is written once. Repeating !ChangesStyle && ... in each property would work too, but it would bring back in small the repetition I want to be rid of.

One tempting alternative is to make the style constructor set the three Disable bits as well, so that each bit could be read alone. That changes the value of Flags from 8 to 15 for every style event, which any code that compares Flags as a whole would notice. Another is to turn the opt-outs into opt-ins, but the import code already passes DisableItemInfo by name and the meaning of its calls would flip. Splitting the class into two event types would be cleaner on paper, yet it would force the single delegate and its receivers to change with it. Answers derived from the existing mask give the clarity without any of that.

I derive the answers from Flags on each read instead of storing them in the constructors. The long constructor accepts any combination of flags, including ChangeStyle, and a stored answer would need the same care in two places. If someone passes ChangeStyle | DisableItemInfo there, the event counts as a style change, with Style at its default because that constructor does not set it. That is an odd thing to pass, and I do not reject it, since it constructs without complaint today. I only say in the comment that its values then do not count.

The text, the item's index and count and its name have no bit of their own, so I add no question for them. ChangesItemInfo mirrors DisableItemInfo and claims nothing beyond it. How much of the item display a receiver ties to that bit is its own decision, and it still has to be checked before such a receiver is moved over to the new property.

Nothing has to change in the callers. Both constructors keep their signatures, the enum keeps its names and numbers, and Flags stays public with the same content. The wizard's own mask tests therefore keep compiling and giving what they give now, and they can be replaced by the new properties in their own time. For the getters I keep to plain bodies and an explicit mask comparison, the same form the wizard uses, so no newer language feature or framework method is needed.

A test should pin down the style event first: ChangesStyle true, the other three false, and Flags still exactly ChangeStyle. Next comes a value event with None, where the style answer is false and the other three are true. Then each Disable bit alone should turn off its own answer and no other. A last case with ChangeStyle combined with a Disable bit through the long constructor fixes the precedence, which is the one rule that a later rewrite of the mask could quietly lose.

@@ -11,8 +11,9 @@
     public delegate void ProgressEventFunc(ProgressEvent progressEvent);
 
     /// <summary>
-    /// A change of the host's progress page: the bar's style, or its values and texts, where the
-    /// flags tell which parts stay as they are.
+    /// A change of the host's progress page: the bar's style, or its values and texts. The flags
+    /// tell which parts stay as they are; ChangesStyle, ChangesPercentValue, ChangesItemInfo and
+    /// ResetsElapsedTime give the same in positive terms, with a style change ruling out the rest.
     /// </summary>
     public class ProgressEvent
     {
@@ -20,18 +21,27 @@
         public enum ProgressEventFlags
         {
             None = 0,
+            // Each Disable bit keeps one part as it is, in an event that brings values and texts.
+            // They say nothing about an event with ChangeStyle, which changes the style only.
             DisableResetElapsedTime = 1,
             DisableItemInfo = 2,
             DisablePercentValue = 4,
             ChangeStyle = 8
         }
 
+        /// <summary>
+        /// A change of the bar's style only; the values and texts of the page stay as they are.
+        /// </summary>
         public ProgressEvent(ProgressBarStyle style)
         {
             Style = style;
             Flags = ProgressEventFlags.ChangeStyle;
         }
 
+        /// <summary>
+        /// A change of the values and texts, less the parts that the flags disable. With ChangeStyle
+        /// among the flags the event counts as a style change and its values do not count.
+        /// </summary>
         public ProgressEvent(int percentValue, int itemIndex, int itemCount, string itemName, string itemInfo, int elapsedSeconds, string text, ProgressEventFlags flags)
         {
             PercentValue = percentValue;
@@ -53,6 +63,46 @@
         public int ElapsedSeconds { get; private set; }
         public string Text { get; private set; }
         public ProgressEventFlags Flags { get; private set; }
+
+        /// <summary>
+        /// True when the event changes the bar's style, and then nothing else.
+        /// </summary>
+        public bool ChangesStyle
+        {
+            get { return (Flags & ProgressEventFlags.ChangeStyle) != 0; }
+        }
+
+        /// <summary>
+        /// True when PercentValue is to be shown.
+        /// </summary>
+        public bool ChangesPercentValue
+        {
+            get { return IsEnabled(ProgressEventFlags.DisablePercentValue); }
+        }
+
+        /// <summary>
+        /// True when the item info is to be shown.
+        /// </summary>
+        public bool ChangesItemInfo
+        {
+            get { return IsEnabled(ProgressEventFlags.DisableItemInfo); }
+        }
+
+        /// <summary>
+        /// True when the elapsed time is to be reset.
+        /// </summary>
+        public bool ResetsElapsedTime
+        {
+            get { return IsEnabled(ProgressEventFlags.DisableResetElapsedTime); }
+        }
+
+        /// <summary>
+        /// A part is enabled when its own Disable bit is clear and the event is no style change.
+        /// </summary>
+        private bool IsEnabled(ProgressEventFlags disableFlag)
+        {
+            return (Flags & (ProgressEventFlags.ChangeStyle | disableFlag)) == 0;
+        }
     }
 
     /// <summary>
